Traffic comes out thinner than it should. When an AI car is about to appear ahead of the trigger or behind the player, one lane is drawn at random, and if that lane is occupied the car is dropped even though the lanes beside it may be empty. The busier the road, the more cars are lost this way. A car should go into any lane that is free at its spot and be skipped only when every lane there is occupied. On an empty road the lane must stay evenly random. Spacing, clearance distances and automatic lane changes must stay as they are.

Both spawning methods work the same way today. They draw a lane with `Random.Range(0, _game.CantidadCarriles) + 1`, turn it into an x, take a car from `getIACar`, and cast a ray along that lane to see whether the spot is taken. If the ray hits anything on `m_mask`, the car is neither moved nor activated and the loop goes on to the next one. Nothing looks at the other lanes, so one unlucky draw costs the whole slot.

The cause is the order of decisions. The lane is settled before anything is known about the road, and the occupancy check can then only say yes or no to that one lane. The fix is to let the check take part in the choice: the lane should be the result of looking for space.

The loss matters most in the forward batch, because its check is long. The ray covers the collider length plus 100, centred on the spot. Suppose `LargoRoad` is 300, which is the value I know the race set-up passes, and the count is 6. The spots are then 50 apart. With a collider 4 long the ray reaches 52 to each side, so a car just placed in the same lane 50 behind falls inside it. The batch therefore probably gets in its own way whenever two neighbouring cars draw the same lane, which with four lanes is one time in four.

I say probably because it depends on the physics scene seeing the moved car within the same frame, and on AI cars being on a layer in `m_mask`. Neither changes the argument. Traffic that is already on the road causes the same loss, and if a just-placed car is invisible to the ray now, it is equally invisible afterwards.

A concrete case: the trigger stands at z 1000, the count is 3, and I look at the second car, so `i` is 1. Its offset is 100 and its spot is z 1250. With a collider 4 long, the ray runs from 1198 to 1302. Say lane 2, at x 22.5 with a lane width of 15 and an offset of 7.5, holds a car at 1240, and lanes 1, 3 and 4 are clear. Today a draw of 2 means that no car appears at 1250. With the new search, a draw of 2 fails its ray, another of the three remaining lanes is drawn, and the car goes to x 7.5, 37.5 or 52.5 at that same z.

The car behind the player has the same flaw with a shorter ray. With the player at z 500 the spot is 485, and a collider 4 long gives a ray from 483 to 487. If the drawn lane is occupied there, nothing appears today, and that method only ever tries one car. Under the new search it takes any other lane that is clear over those 4 units, and the check stays exactly as short as it is now.

The simplest alternative is to redraw a random lane a few times inside the existing loop. I reject it because it can draw the same blocked lane again, so it either gives up while a lane is free or needs an arbitrary number of attempts. Scanning from lane 1 upwards would find every free lane, but it would pile cars into the low lanes. Trying the drawn lane and then its neighbours in fixed order also leans towards whichever lane sits next to a busy one.

So I draw without repetition. `_ordenCarriles` holds the lane numbers, and each step picks one among those not yet tried and swaps it into the tried part at the front. The first pick is uniform over all lanes whatever order the array was left in by an earlier search, so on an empty road the odds are the same as today and only one random number is used. After at most `CantidadCarriles` picks every lane has been tested once.

The array can be kept between spawns because each search only permutes it and never loses a lane number. The present code reads `CantidadCarriles` afresh at every spawn, so I compare the array length with it each time and rebuild when they differ. That costs one comparison and keeps a changed lane count working as far as the draw is concerned.

Since the placement steps of the two methods differ only in the z of the spot and in the extra ray length, placement belongs in one method that takes both. `placeIACar` receives 100 from the forward batch and 0 from the rear spawn, moves the car, and makes the same three controller calls in the same order. It returns the controller because the forward batch still has to call `setCambioCarrilAutomatico` for the first and third cars, and it returns null when no lane is free. Lane numbers start at 1, so 0 is a safe answer for a failed search.

If all lanes are occupied, the car from `getIACar` is left alone, just as it is today for a single blocked lane. I do not slide the spot forward or backward to look for room, since that would disturb the even spread over `LargoRoad` and eat into the clearance that the long ray is there to protect. A null from `getIACar` still means that the slot is passed over, and no lane is drawn in that case.

The check itself only needs to know whether anything is hit. `Physics.RaycastAll` builds an array merely to compare its length with zero, and I would now be doing that up to once per lane. `Physics.Raycast` with the same origin, direction, length and mask answers the same question without the array, so I use it in the search. The heights also stay: 0.5 for the ray and 0.2 for the car.

The visible effect is denser traffic, which is the aim, but it does make busy stretches harder. It cannot put a full row across the road at one spot, because each forward spot still receives at most one car. The first and third cars of a batch will also be placed more often, so somewhat more cars will change lanes by themselves, although the rule for which ones do is the same. Whether the counts configured for each mode still feel right is something to check in play.

A test should pin four situations. With one lane blocked at the spot, the car always appears, never in that lane, and the number given to `setNumeroCarril` matches its x. With every lane but one blocked, it always lands in the remaining one. With all lanes blocked, the car keeps its position and is not activated. With nothing blocked, many spawns should use all lanes about equally. The first three are worth running for both the forward and the rear spawn, since their ray lengths differ, and an obstacle 40 from the spot should block a lane for the first but not for the second.

@@ -43,6 +43,12 @@
 
     private float _anchoCarril = 15f;
     private float _desplazamientoCarril = 7.5f;
+
+    /// <summary>
+    /// Lane numbers from 1 to CantidadCarriles, in the order left by the last search of
+    /// findFreeLane. Kept between spawns so that a search does not allocate.
+    /// </summary>
+    private int[] _ordenCarriles;
     
     private bool _modoDebug = false;
 
@@ -208,8 +214,6 @@
         {
             _game = GameObject.Find("Game").GetComponent<Game>();
         }
-		int _carril;
-		GameObject _iacar = null;
 		float _CantidadAutos;
 
 
@@ -234,49 +238,22 @@
         // loop, and the division below never runs.
         for (int i = 0; i < _CantidadAutos; i++)
 		{
-            _carril = UnityEngine.Random.Range(0, _game.CantidadCarriles) + 1;
-
-            float x = (_desplazamientoCarril + (_anchoCarril * (_carril - 1)));
-
             // Cars are spread evenly over LargoRoad: with 300 and a count of 3, they sit 0, 100
             // and 200 past the point 150 ahead of the trigger.
             float z = (_modeOptions.LargoRoad / _CantidadAutos) * i;
 
 
-            Vector3 v = new Vector3(x, 0.2f, 150 + this.transform.position.z + (z));
-
-
-            _iacar = _game.getIACar();
-
-
+            GameObject _iacar = _game.getIACar();
 
 			if (_iacar != null)
 			{
-                //Detectamos si hay auto en el spawner
-                float rayLength = ((BoxCollider)_iacar.collider).size.z + 100;
-                // The ray starts half its length behind the target spot and runs forward, so it
-                // covers the collider length plus 100, centred on the target. Any hit on m_mask
-                // layers skips this car.
-                Vector3 rayPosition = new Vector3(v.x, 0.5f, v.z - (rayLength * 0.5f));
-
-                RaycastHit[] collisions = Physics.RaycastAll(rayPosition, Vector3.forward, rayLength, m_mask.value);
-
-                // When the spot is occupied, the car from getIACar is neither moved nor activated.
-                if ((collisions != null) && collisions.Length == 0)
+                // The free-space check covers the collider length plus 100, centred on the spot.
+                IACarController iaCarController = placeIACar(_iacar, 150 + this.transform.position.z + z, 100f);
+
+                // Only the first and third car of a batch get automatic lane changes.
+                if (iaCarController != null && (i == 0 || i == 2))
                 {
-                    // ASIGNAMOS POSICION, ACTIVAMOS E INDICAMOS VELOCIDAD 
-                    _iacar.transform.position = v;
-
-                    IACarController iaCarController = _iacar.GetComponent<IACarController>();
-                    iaCarController.setIsActive(true);
-                    iaCarController.setNumeroCarril(_carril);
-                    iaCarController.setVelocity();
-
-                    // Only the first and third car of a batch get automatic lane changes.
-                    if (i == 0 || i == 2)
-                    {
-                        iaCarController.setCambioCarrilAutomatico();
-                    }
+                    iaCarController.setCambioCarrilAutomatico();
                 }
 			}
 		}
@@ -289,48 +266,87 @@
         {
             _game = GameObject.Find("Game").GetComponent<Game>();
         }
-		int _carril;
-		GameObject _iacar = null;
 		float _CantidadAutos = 1f;
 		for (int i=0;i<_CantidadAutos;i++)
 		{
-
-            _carril = UnityEngine.Random.Range(0, _game.CantidadCarriles) + 1;
-
-            float x = (_desplazamientoCarril + (_anchoCarril * (_carril - 1)));
-
-            // A single car goes 15 behind the player car in a random lane, and its free-space
+            // A single car goes 15 behind the player car in a random free lane; its free-space
             // check covers only the collider length.
             float z = (_game.getPlayerCar().transform.position.z - 15);
-			Vector3 v = new Vector3(x,0.2f,z);
-		
-
-                   _iacar = _game.getIACar();
-
+            GameObject _iacar = _game.getIACar();
 
 			if (_iacar != null)
 			{
-                //Detectamos si hay auto en el spawner
-                float rayLength = ((BoxCollider)_iacar.collider).size.z;
-                Vector3 rayPosition = new Vector3(v.x, 0.5f, v.z - (rayLength * 0.5f));
-
-                RaycastHit[] collisions = Physics.RaycastAll(rayPosition, Vector3.forward, rayLength, m_mask.value);
-
-                if ((collisions != null) && collisions.Length == 0)
-                {
-                    _iacar.transform.position = v;
-				
-                    IACarController iaCarController = _iacar.GetComponent<IACarController>();
-                    iaCarController.setIsActive(true);
-                    iaCarController.setNumeroCarril(_carril);
-                    iaCarController.setVelocity();
-                }
+                placeIACar(_iacar, z, 0f);
                     
 
 			}
 		}
 
 	}
+
+    /// <summary>
+    /// Puts the car at the given z in a random free lane and activates it. Returns its controller,
+    /// or null when every lane is occupied; the car is then neither moved nor activated.
+    /// </summary>
+    private IACarController placeIACar(GameObject _iacar, float z, float extraLength)
+    {
+        //Detectamos si hay auto en el spawner
+        float rayLength = ((BoxCollider)_iacar.collider).size.z + extraLength;
+        int _carril = findFreeLane(z, rayLength);
+        if (_carril == 0)
+        {
+            return null;
+        }
+
+        // ASIGNAMOS POSICION, ACTIVAMOS E INDICAMOS VELOCIDAD
+        _iacar.transform.position = new Vector3(getLaneX(_carril), 0.2f, z);
+
+        IACarController iaCarController = _iacar.GetComponent<IACarController>();
+        iaCarController.setIsActive(true);
+        iaCarController.setNumeroCarril(_carril);
+        iaCarController.setVelocity();
+        return iaCarController;
+    }
+
+    /// <summary>
+    /// Tries every lane once, in random order, and returns the number of the first one with
+    /// nothing on m_mask layers within rayLength centred on z. Returns 0 when there is none.
+    /// </summary>
+    private int findFreeLane(float z, float rayLength)
+    {
+        int _cantidad = _game.CantidadCarriles;
+        if (_ordenCarriles == null || _ordenCarriles.Length != _cantidad)
+        {
+            _ordenCarriles = new int[_cantidad];
+            for (int i = 0; i < _cantidad; i++)
+            {
+                _ordenCarriles[i] = i + 1;
+            }
+        }
+
+        for (int i = 0; i < _cantidad; i++)
+        {
+            // Lanes before i have been tried. One of the others is drawn and swapped into place i,
+            // so no lane comes up twice and the first draw is even over all lanes.
+            int _index = UnityEngine.Random.Range(i, _cantidad);
+            int _carril = _ordenCarriles[_index];
+            _ordenCarriles[_index] = _ordenCarriles[i];
+            _ordenCarriles[i] = _carril;
+
+            // The ray starts half its length behind the spot and runs forward.
+            Vector3 rayPosition = new Vector3(getLaneX(_carril), 0.5f, z - (rayLength * 0.5f));
+            if (!Physics.Raycast(rayPosition, Vector3.forward, rayLength, m_mask.value))
+            {
+                return _carril;
+            }
+        }
+        return 0;
+    }
+
+    private float getLaneX(int _carril)
+    {
+        return _desplazamientoCarril + (_anchoCarril * (_carril - 1));
+    }
 
     private void spawnBlockIACars()
     {
